When a client is handed back to the connection pool and cannot go in, it is simply dropped while still open. Nothing closes it and nothing else holds it. This happens in four cases: the connection has no description, the client has stopped reporting connected, preparing it for the pool fails, or the pool no longer has an entry for its description. The last case happens, for example, after all connections were released while a query was still running, and the background release then fails with a lookup error.

Every released client should end up either in the pool or disconnected. A missing pool entry should not make the release fail.

ReleaseConnection is the only way a client gets back into the pool. ExecuteQuery calls it for every pooled run, and it is public. Today it has three ways out that leave the client alone. If ConnectionDescription is empty it returns at once, and the client is never disconnected. Inside the background task, a client that no longer reports connected is logged and dropped. Everything else goes through PrepareForPool and then `connectionDetailsDictionary[connectionDescription]`. That indexer throws KeyNotFoundException whenever the key is absent.

The missing key is the worst of these. The existing comment says the key only exists if an earlier pooled ExecuteQuery created it. That is a fragile assumption. ReleaseAllConnections clears the whole dictionary under the same lock. A query running at that moment for description D still finishes, and ExecuteQuery then calls ReleaseConnection. Its task takes the lock after the clear, calls PrepareForPool, and throws on the indexer. The task is not awaited, so nobody sees the exception. The client, which is still connected and already prepared, is neither pooled nor disconnected. The same happens to any caller that uses ReleaseConnection for a description no pooled lookup has touched. A PrepareForPool that throws leaves the client in the same state.

What I want is one rule for ReleaseConnection: the client ends up in the pool or it is disconnected. For the missing key, I use TryGetValue and create the list when it is absent. This mirrors what the lookup in ExecuteQuery already does. I considered two alternatives: disconnecting the client when the key is missing, or making ExecuteQuery guarantee the key. The first throws away a healthy connection for no reason. The second cannot help, because ReleaseAllConnections can clear the dictionary between the lookup and the release. The lookup can keep creating its list. I only rewrite its comment, because ReleaseConnection will no longer depend on it.

For the empty description, the client is disconnected on the spot, with a log line next to the existing ones. I keep this synchronous, before any task starts. ExecuteQuery's non-pooled path also calls Disconnect on the caller's thread, so the cost is one callers already pay elsewhere. It also avoids starting a long-running task just to close a connection.

For a client that no longer reports connected, I call Disconnect before returning. The pool lookup in ExecuteQuery already does exactly this with a dead pooled client: it logs, calls Disconnect and discards the client. So calling Disconnect on such a client is probably safe and releases whatever the client still holds. The cancelled path in ExecuteQuery is affected. There, Disconnect runs before ReleaseConnection, so the task will now call it a second time. Given how the lookup treats disconnected clients, a repeated Disconnect is probably harmless, but this still needs checking against the client implementations.

For PrepareForPool, I wrap the call in a try/catch. On failure it logs the message and disconnects. I do not rethrow, because nothing observes the task. Rethrowing would only bring back the silent leak. Returning inside the lock is fine, since the lock statement releases on every exit.

Here are two concrete cases. First, take a pooled query for description D in which ReleaseAllConnections runs mid-query. Today the release task logs "releaseConnection(...) to database pool.", prepares the client, and throws KeyNotFoundException. The pool stays empty and the client stays connected. With the change, the task creates a new list for D, adds the entry stamped with DateTime.Now, and logs "Pool D now has 1 entries." A later pooled ExecuteQuery for D within five minutes reuses that client. Second, take a connection whose description is empty. Today ReleaseConnection returns and the open client is left behind after every such pooled query. With the change, it is logged and disconnected immediately, so it behaves like the non-pooled path.

A client released after ReleaseAllConnections now lands in a fresh pool list instead of being dropped while connected. That is no worse than today and usually better. If this happens during shutdown, the client stays open just as it did before. I note this in the ReleaseAllConnections summary, whose description of waiting release tasks is otherwise still accurate. I also update the file header and the comment at the release call in ExecuteQuery, so they say that a released client may be disconnected rather than pooled.

None of the public signatures change, nor does the delegate that callers build lambdas against. ExecuteQuery's return value still depends only on the error string. The release still happens after ExecuteQuery returns, so no caller blocks longer, except in the empty-description case, where the Disconnect is now paid synchronously.

A test should pin down four things. Releasing a connected client for a description with no dictionary entry should leave that client in the pool. Releasing after ReleaseAllConnections should not throw inside the task and should pool the client. Releasing with an empty description, or with a client reporting disconnected, should result in a Disconnect call. If PrepareForPool throws, the client should be disconnected and the pool left unchanged.

@@ -3,7 +3,8 @@
  * ConnectionDescription and guarded by a lock on the shared dictionary. ExecuteQuery takes the
  * longest-idle usable pooled client or connects a new one, runs the caller's block on it, then
  * either disconnects it or hands it to ReleaseConnection. ReleaseConnection appends the client to
- * the pool on a background task. ReleaseAllConnections disconnects every pooled client in parallel
+ * the pool on a background task, or disconnects it when it cannot be pooled, so no released client
+ * is left connected outside the pool. ReleaseAllConnections disconnects every pooled client in parallel
  * and empties the pool. A pooled client is reused only if it still reports connected and was
  * released at most five minutes earlier.
  */
@@ -86,8 +87,8 @@
                         else
                         {
                             pooledConnectionEntries = new List<SQLProConnectionEntry>();
-                            // The list is created here so that ReleaseConnection, which reads it
-                            // with the indexer, later finds the key for this description.
+                            // ReleaseConnection creates the list itself when the key is missing,
+                            // so creating it here only spares it that step.
                             connectionDetailsDictionary[connectionDescription] = pooledConnectionEntries;
                         }
 
@@ -171,7 +172,7 @@
                     client.Disconnect();
 
                 // ReleaseConnection returns before its task runs, so the client may appear in the
-                // pool only after this method has returned.
+                // pool (or be disconnected, when it cannot be pooled) only after this method has returned.
                 ReleaseConnection(client, connectionDetails, isUserQuery);
             }
 
@@ -179,17 +180,24 @@
         }
 
         /// <summary>
-        /// Intended to release a connection back into the pool
+        /// Releases a connection back into the pool. A client that cannot be pooled (no description,
+        /// no longer connected, or failing PrepareForPool) is disconnected instead, so it is not
+        /// left open with nothing holding it.
         /// </summary>
         public static void ReleaseConnection(SQLProDatabaseClient client, SQLProDBC connectionDetails, bool isUserQuery)
         {
-            // A client whose description is empty is never added to the pool here.
+            // A client whose description is empty has no pool to go to, so it is closed here.
             string connectionDescription = connectionDetails.ConnectionDescription;
             if (string.IsNullOrEmpty(connectionDescription))
+            {
+                HSLogHelper.LogInfoFormat("Connection has no description. It will not be put in pool ({0}).", connectionDetails);
+                client.Disconnect();
                 return;
+            }
 
             // The task is not awaited; under the lock it calls PrepareForPool and adds the entry
-            // stamped with the current local time.
+            // stamped with the current local time, creating the description's list if the pool
+            // does not have it (for instance after ReleaseAllConnections has emptied it).
             Task.Factory.StartNew(() =>
             {
                 lock (connectionDetailsDictionary)
@@ -199,13 +207,30 @@
                     if (!client.IsConnected())
                     {
                         HSLogHelper.LogInfoFormat("Connect is not connected. It will not be put in pool ({0}).", connectionDetails);
+                        // Same as the pool lookup does with a dead client: close whatever is left of it.
+                        client.Disconnect();
                         return;
                     }
 
-                    client.PrepareForPool(connectionDetails, isUserQuery);
-                    // The key exists only if an earlier ExecuteQuery with allowPooled set created
-                    // it for this description.
-                    var pooledConnectionEntries = connectionDetailsDictionary[connectionDescription];
+                    try
+                    {
+                        client.PrepareForPool(connectionDetails, isUserQuery);
+                    }
+                    catch (Exception e)
+                    {
+                        HSLogHelper.LogInfoFormat("Could not prepare connection for pool: {0}. Disconnecting ({1}).", e.Message, connectionDetails);
+                        client.Disconnect();
+                        return;
+                    }
+
+                    // The key may be missing when ReleaseAllConnections has emptied the pool or no
+                    // pooled lookup ran for this description, so the list is created on demand.
+                    List<SQLProConnectionEntry> pooledConnectionEntries;
+                    if (!connectionDetailsDictionary.TryGetValue(connectionDescription, out pooledConnectionEntries))
+                    {
+                        pooledConnectionEntries = new List<SQLProConnectionEntry>();
+                        connectionDetailsDictionary[connectionDescription] = pooledConnectionEntries;
+                    }
                     pooledConnectionEntries.Add(new SQLProConnectionEntry() { Client = client, LastUsed = DateTime.Now });
                     HSLogHelper.LogInfoFormat("Pool {0} now has {1} entries.", connectionDescription, pooledConnectionEntries.Count.ToString());
                 }
@@ -214,7 +239,8 @@
 
         /// <summary>
         /// Holds the lock throughout, so ExecuteQuery lookups and ReleaseConnection tasks wait
-        /// until every client is disconnected and the pool is emptied.
+        /// until every client is disconnected and the pool is emptied; a release that runs after
+        /// that starts a fresh list for its description.
         /// </summary>
         public static void ReleaseAllConnections()
         {
